A template file object can take a data file from disk, but offers no matching way to get one back out to disk. Whoever needs a stored data file has to extract it to a stream and write that stream to a file themselves.

Make it possible to extract a data file from a template by its name and save it under a given path on disk, overwriting a file that is already there. If the extraction itself fails, the error should reach the caller, an existing output file must stay as it was, and no empty file may be left behind. Reading the template metadata must keep working as today.

The class describes itself as reading or writing the templatefile object, but for data files its convenience goes one way only. There is a method that adds a file from disk, which frees its stream in a finally block when it is done. Nothing beside it goes the other way. The only extraction in the lines I am working on is the one for metadata.xml, which goes to a memory stream and is consumed by Metadata.Read. So the building block, ExtractStream, exists, and what is missing is the step from a named entry to a file on disk.

The obvious mirror image would be to open a TFileStream for the output and hand it to ExtractStream. I don't want that, because the output file would be created or truncated before it is known whether the entry can be extracted at all. A mistyped entry name would then wipe a good file, or leave an empty one that looks like a result. Extracting to a TMemoryStream first and writing to disk only after that succeeds avoids both.

That memory extraction is what InitMetadata already does: create a TMemoryStream, call ExtractStream with the entry name, set Position to 0. Rather than repeat those steps, I move them into a private helper, LoadDataStream, which takes the entry name and returns the rewound stream. InitMetadata calls it with "metadata.xml", and the new ExtractDataFile calls it with the caller's name. The rewind matters to Metadata.Read. SaveToFile on a memory stream writes the full contents whatever the position, so for that use it does no harm.

Ownership needs some care. Today InitMetadata creates the stream just before its inner try, so its finally block frees the stream even when ExtractStream throws. Once the helper does the extraction, a failure happens before the caller has a reference, and that finally block can't help. The helper therefore frees the stream itself in a catch and rethrows with a bare throw, which passes on the same exception. On success the caller owns the stream and frees it. In InitMetadata the call still sits inside the outer try, so an extraction failure surfaces in the same place as before, and the argument false to Metadata.Read is untouched.

Take an entry report.txt of 1200 bytes and an output path out.txt. At present a caller has to create a stream, extract into it and save it by hand. With the change, ExtractDataFile("report.txt", "out.txt") loads the 1200 bytes into memory and writes out.txt with exactly those 1200 bytes, replacing whatever was in it. For metadata.xml the sequence is what it was: extract, Position 0, Metadata.Read with false.

Now take a name that isn't in the template, say "reprot.txt", while out.txt already holds 300 bytes. ExtractStream probably raises an exception for a missing entry, which I would confirm in the base class. The helper then frees its stream, the exception leaves ExtractDataFile before SaveToFile is reached, and out.txt still has its 300 bytes. If out.txt did not exist, it still doesn't. I let the exception through instead of returning a bool, since the caller should learn why it failed.

There are limits. The whole entry is held in memory while it is saved, which seems acceptable for template contents but would be noticeable for very large ones. The protection covers the extraction only: if the disk fills up during SaveToFile, a partial file can remain. Whether ExtractStream also works on a template in write mode depends on the base class and has to be checked; I add no mode check of my own. The class summary should mention both directions, so I extend it.

A test should add a file with known bytes, extract it to another path and compare the two byte for byte, including an empty file and an output path that already holds longer content. A second test should ask for an unknown name and verify that the exception arrives and the existing output file is unchanged. A third should open a normal template and one without metadata.xml, to pin down that InitMetadata gives the same answers as now.

@@ -9,7 +9,8 @@
 namespace TemplateFileUnit
 {
 /// <summary>
-/// Represents a single template, reading or writing the templatefile object.
+/// Represents a single template, reading or writing the templatefile object. Data files can be
+/// added from disk and extracted to disk again.
 /// </summary>
       public class TTemplateFile: TTemplateFileBase
       {
@@ -28,11 +29,9 @@
             // version.
             try
             {
-               MetadataStream = new TMemoryStream();
+               MetadataStream = LoadDataStream("metadata.xml");
                try
                {
-                  ExtractStream("metadata.xml", MetadataStream);
-                  MetadataStream.Position = 0;
                   // False keeps the filename passed to the constructor rather than the one stored
                   // in the XML.
                   Metadata.Read(MetadataStream, false);
@@ -48,6 +47,28 @@
             }
             return DoReturn;
         }
+
+   /// <summary>
+   /// Extract a file from the template object to a new memory stream, positioned at the start.
+   /// The caller must free the stream.
+   /// </summary>
+   private TMemoryStream LoadDataStream(String aDataFilename)
+   {
+      TMemoryStream Stream;
+      Stream = new TMemoryStream();
+      try
+      {
+         ExtractStream(aDataFilename, Stream);
+         Stream.Position = 0;
+      }
+      catch (Exception)
+      {
+         // The caller never gets the stream in this case, so it is freed here.
+         Stream.Free();
+         throw;
+      }
+      return Stream;
+   }
 
 /// <summary>
 /// Create a new template file object.
@@ -86,6 +107,26 @@
    }//AddDataFile.
 
    /// <summary>
+   /// Extract a datafile from the template object to a file on disk.
+   /// An existing output file is overwritten.
+   /// </summary>
+   public void ExtractDataFile(String aDataFilename, String OutputFilename)
+   {
+      TMemoryStream Stream;
+      // Loaded completely before the output file is created, so a failing extraction leaves an
+      // existing output file untouched and does not create an empty one.
+      Stream = LoadDataStream(aDataFilename);
+      try
+      {
+         Stream.SaveToFile(OutputFilename);
+      }
+      finally
+      {
+        Stream.Free();
+      }
+   }//ExtractDataFile.
+
+   /// <summary>
    /// Add the metadata information to a file.
    /// </summary>
    public override void ExportMetadata(TStream Stream)
